Toggle-driven styling only works once the style controller has finished its own setup. If a style is added with an immediate refresh before then, and the toggle is not assigned in the inspector, the refresh throws even though the toggle sits on the same object. With an assigned toggle, the first paint is right but later toggle changes go unnoticed until setup runs. A controller with no toggle at all logs its error and then still throws whenever the toggle state is read; it should paint the untoggled look. A destroyed controller should also stop reacting to a toggle that outlives it.

The controller's knowledge of its toggle is built in exactly one place, AdditionalInit. That method falls back to GetComponent when thisToggle is not assigned, logs an error if that also fails, and subscribes IsOn_OnChanged. Everything else takes the result for granted: CheckIsToggled simply returns thisToggle.IsOn.Value. So the class is only correct from the end of AdditionalInit onwards, while its public methods can be called earlier.

The three Add methods are the obvious early route. Each takes an immediateRefresh flag and calls Refresh() on the spot when it is true, with no regard to whether the toggle has been looked up. The calendar item view works this way: it clears the styles, adds three colour styles without refreshing, then adds a font style with the flag set to true. Whether that ever happens ahead of setup depends on how the items are created, but nothing in the Add methods protects such a caller.

Take a controller with thisToggle left empty in the inspector and a ToggleButton6 on the same object whose IsOn.Value is true. AddFontStyle(style, true) runs before AdditionalInit. Under the present lines the refresh reaches the toggle state, thisToggle is still null, and reading IsOn throws a NullReferenceException. Under the new lines the toggle is found by the same GetComponent call first, CheckIsToggled returns true, and the style is painted as toggled.

Now take the same call with thisToggle assigned in the inspector and IsOn.Value false. Today the first paint is fine, because the reference is already there. But the subscription does not exist yet, so if the value flips to true before setup, IsOn_OnChanged is not called and the untoggled look stays. With the new lines the immediate refresh connects the toggle as well, so the flip leads to another Refresh() and the paint follows.

The fix is therefore to separate finding the toggle from listening to it, and to make both safe to ask for at any time. FindToggle does the lookup when thisToggle is empty and says whether there is one. ConnectToggle builds on it and subscribes once, remembering that in isToggleConnected. Without that flag, an early immediate refresh followed by AdditionalInit would subscribe twice and every toggle change would refresh twice.

I considered postponing the immediate refresh until setup is done. That would break what the flag promises, because a caller with an assigned toggle gets its paint straight away today and would suddenly have to wait. Looking the toggle up on demand keeps that timing. I also don't want to subscribe for styles added without the flag: a later toggle change would then call Refresh() before setup on a controller nobody has asked to refresh yet, and the base class may not be ready for that. When the flag is true, the very same Refresh() is being called anyway, so listening early brings no new kind of call.

All three Add methods need the same sequence of connecting and then refreshing, so I route them through one private RefreshAfterAdd instead of repeating the extra step three times. The public signatures and the default of false stay as they are, and a style is still put in its list before any refresh happens. A call with the flag at false still only stores the style.

The second gap is the controller with no toggle anywhere. AdditionalInit logs that the target button is missing and returns, which suggests the intent is to carry on in a degraded state. The next read of the state then throws regardless. CheckIsToggled now answers false when there is nothing to find, so the untoggled look gets painted. The error message keeps its text and still comes from AdditionalInit alone; an early refresh without a toggle stays quiet until setup runs and reports it. I don't log in the lookup itself, since that would repeat the error on every read. The price is a GetComponent call per read for a misconfigured controller, which is acceptable and also lets a toggle added later be picked up.

The third gap is the other end of the link. The toggle is a serialized reference, so it can live on a different object and survive this controller, yet these lines never unsubscribe. A later change then runs Refresh() on a destroyed component, which probably ends up touching destroyed graphics. IsOn_OnChanged now checks whether this component is destroyed, unsubscribes and returns.

An OnDestroy method would be the usual place for that, but it fits badly here. Unity does not call OnDestroy on an object that was never active, and subscribing before setup makes exactly that case possible. The base class may also have its own OnDestroy, which a new one here would hide; that would have to be checked first. The comparison of this with null relies on Unity's own equality for destroyed objects and works in both situations. The cost is that the controller stays referenced until the next toggle change.

One assumption remains to be checked: IsOn on ToggleButton6 should exist before that component has been initialised itself. It is probably created along with the field, but if it were built during its own setup, a very early refresh would still fail there, and that would need mending in the toggle.

Tests should pin four things down. An immediate add before setup with an unassigned toggle that is on paints the toggled look, and a flip before setup repaints. Running setup afterwards leaves exactly one refresh per change. A controller without a toggle logs its error once during setup and paints as untoggled without throwing. Finally, destroying a controller whose toggle sits on another object and then flipping that toggle refreshes nothing.

@@ -17,6 +17,8 @@
         [SerializeField]
         private ToggleButton6 thisToggle;
 
+        private bool isToggleConnected;
+
         private List<SpriteToggleStyle6> spriteStyles = new List<SpriteToggleStyle6>();
         private List<FontToggleStyle6> fontStyles = new List<FontToggleStyle6>();
         private List<ColorToggleStyle6> colorStyles = new List<ColorToggleStyle6>();
@@ -25,48 +27,28 @@
         {
             base.AdditionalInit();
 
-            if(thisToggle == null)
-            {
-                thisToggle = GetComponent<ToggleButton6>();
-            }
-
-            if(thisToggle == null)
+            if (!ConnectToggle())
             {
                 UnityEngine.Debug.LogError("[DynamicToggleStyleController6] missing target button on " + gameObject.name);
-                return;
             }
-
-            thisToggle.IsOn.OnChanged += IsOn_OnChanged;
         }
 
         public void AddColorStyle(ColorToggleStyle6 style, bool immediateRefresh = false)
         {
             colorStyles.Add(style);
-
-            if (immediateRefresh)
-            {
-                Refresh();
-            }
+            RefreshAfterAdd(immediateRefresh);
         }
 
         public void AddSpriteStyle(SpriteToggleStyle6 style, bool immediateRefresh = false)
         {
             spriteStyles.Add(style);
-
-            if (immediateRefresh)
-            {
-                Refresh();
-            }
+            RefreshAfterAdd(immediateRefresh);
         }
 
         public void AddFontStyle(FontToggleStyle6 style, bool immediateRefresh = false)
         {
             fontStyles.Add(style);
-
-            if (immediateRefresh)
-            {
-                Refresh();
-            }
+            RefreshAfterAdd(immediateRefresh);
         }
 
         public void ClearStyles()
@@ -100,14 +82,60 @@
             }
         }
 
+        private void RefreshAfterAdd(bool immediateRefresh)
+        {
+            if (!immediateRefresh)
+            {
+                return;
+            }
+
+            // Styles can be added before AdditionalInit has run, so connect first:
+            // later toggle changes have to reach what is painted here.
+            ConnectToggle();
+            Refresh();
+        }
+
+        private bool FindToggle()
+        {
+            if (thisToggle == null)
+            {
+                thisToggle = GetComponent<ToggleButton6>();
+            }
+
+            return thisToggle != null;
+        }
+
+        private bool ConnectToggle()
+        {
+            if (!FindToggle())
+            {
+                return false;
+            }
+
+            if (!isToggleConnected)
+            {
+                thisToggle.IsOn.OnChanged += IsOn_OnChanged;
+                isToggleConnected = true;
+            }
+
+            return true;
+        }
+
         private void IsOn_OnChanged(bool isOn)
         {
+            // The toggle can sit on another object and outlive this controller.
+            if (this == null)
+            {
+                thisToggle.IsOn.OnChanged -= IsOn_OnChanged;
+                return;
+            }
+
             Refresh();
         }
 
         protected bool CheckIsToggled()
         {
-            return thisToggle.IsOn.Value;
+            return FindToggle() && thisToggle.IsOn.Value;
         }
     }
 }
